When a SplineKnot wrapper that owns its native knot is never disposed, the garbage collector eventually deletes the knot and nothing records it. Leave a trace warning identifying the knot, so missing Dispose calls can be found. Disposed and non-owning wrappers should stay silent.

Dispose(bool disposing) receives the one fact that separates a deliberate release from a late one, and then ignores it: it calls SendToPoolOrRunDestructor, which takes no argument. An owned knot is therefore deleted in the same silent way whether the caller disposes the wrapper or forgets to. The second case deserves a signal, because the native memory lives until a collection happens to run. Also, since IUnmanagedContainerSplineKnot hands out the raw pointer, code still holding that address is probably left with a dangling one at an unpredictable moment.

I pass disposing through to SendToPoolOrRunDestructor and report there. Testing it in Dispose(bool) instead would mean repeating the check on owning_ and unmanaged_, and the two copies could drift apart. Inside the existing branch, a warning can only follow a real deletion. I use the standard Trace class, so whoever hosts the assembly chooses the listeners; the call only takes effect in builds that define TRACE.

The finalizer thread needs care. An exception escaping there can end the process, so a failing trace listener must not get out, and I swallow whatever the warning call throws. The deletion and the reset of owning_ come first, so reporting cannot disturb the release. I also skip the warning once shutdown has started, since a knot kept for the life of the process is not a useful finding.

Take an owning wrapper at address 0x1F40 that is simply dropped. Today its knot is deleted, owning_ becomes false and no message appears; afterwards the same happens, plus a warning that contains 0x1F40. If the same wrapper is disposed, disposing is true and the output stays empty, as it does for a wrapper built with owning false. A test should pin down those three cases with a recording listener, along with a listener that throws during finalization.

@@ -13,7 +13,7 @@
   /// </summary>
   unsafe private global::SplineKnot *unmanaged_;
   protected bool owning_;
-  unsafe private void SendToPoolOrRunDestructor()
+  unsafe private void SendToPoolOrRunDestructor(bool disposing)
   {
     // A non-owning or null wrapper releases nothing.
     if (this.owning_ && (this.unmanaged_ != null))
@@ -21,6 +21,20 @@
       NativeMethods.Delete((this.unmanaged_));
       // Reset so that Dispose followed by the finalizer deletes the knot only once.
       this.owning_ = false;
+      // An owned knot that only the finalizer released points to a missing Dispose call.
+      if (!disposing && !global::System.Environment.HasShutdownStarted)
+      {
+        try
+        {
+          global::System.Diagnostics.Trace.TraceWarning(
+            "SplineKnot 0x{0:X} was never disposed; the finalizer deleted its native knot.",
+            ((global::System.IntPtr)this.unmanaged_).ToInt64());
+        }
+        catch (global::System.Exception)
+        {
+          // A failing trace listener must not end the process from the finalizer thread.
+        }
+      }
     }
   }
   unsafe public SplineKnot(global::SplineKnot *unmanaged, bool owning)
@@ -304,7 +318,7 @@
   }
   protected virtual void Dispose(bool disposing)
   {
-    SendToPoolOrRunDestructor();
+    SendToPoolOrRunDestructor(disposing);
   }
   public void Dispose()
   {
